The status checks all sit in one test that walks through grunt burn, grunt shock, fling, weak point shock, boss burn, pylon shock, pylon burn and fire, one after another in a single scene. When an early step fails, every later status goes unchecked. The state left by each step also feeds the next one. Each status should have its own test in a freshly loaded scene. Each "ticks again" check should also confirm that the status really ran out before it is set again, and that it is running once it has been set again. Fire should be shown to hurt on both entries, not just to add up to 94 in total.

The test StatusesAndFireWorkAgain loads Part1 once and then works through eight scenarios in a row. It burns Grunt1 for 510 frames, shocks it, flings it, shocks WeakPoint1, burns the Boss for 1510 frames, shocks and then burns Pylon1, and finally walks the player through the fire at 30, 10. xUnit stops a test at its first failed assertion. If the grunt burn check fails, nothing is learned about the boss, the pylon or the fire. A failing run then says only "statuses are broken somewhere", which is the opposite of what a file listing mended faults should give.

The single scene also couples the scenarios in ways the assertions never state. The grunt shock starts on a grunt that has already taken two full burns. The flung check runs on a grunt that has been burned and shocked. The pylon burn only starts after an unexplained extra Program.Frames(170) that exists to let the pylon's electric status drain first. The boss burn runs well over a thousand frames into the scene. Each of these states is an accident of ordering. If a scenario gets reordered or removed, the ones after it quietly test something different.

So I split the big test into one fact per target and status: GruntBurnsAgain, GruntShocksAgain, FlingLeavesElectricOn, WeakPointShocksAgain, BossBurnsAgain, PylonShocksAgain, PylonBurnsAgain and FireHurtsOnEachEntry. Each starts with Program.Start("Part1") and fetches its own component with Get, or with Player() for the fire test. This matches how every other fact in the class is written. The filler frames between scenarios disappear, because a fresh scene has nothing to drain. These are the trailing Program.Frames(510) after the grunt burn, the Program.Frames(340) after the grunt shock and the Program.Frames(170) between the two pylon checks.

I keep the helper rather than inlining each scenario. The grunt burn was the one status written out by hand: set, 510 frames, assert not burning, record health, set, 2 frames, assert health minus 3. That is exactly the TicksAgain pattern plus one extra check, that the status ran out. Rather than keep one hand-written copy, I move that check into the helper. Every status then gets it, and the grunt burn becomes an ordinary TicksAgain call with frames 510 and tick 3.

That points to the real weakness of TicksAgain as it stands. The header comment says the pattern is "set a status, let it run out, set it again". The helper never checks the "run out" part. It runs the frames, reads health, sets the status again and compares health two frames later. The status might still be running when it is set again, for example because a duration got longer or a reset stopped working. Then the one-tick drop could come from the old status ticking on, and the test would pass while saying nothing about re-setting. The mended fault these tests guard against is a status that cannot be applied a second time, so that case matters.

The helper therefore takes a second delegate, a Func<bool> that reads the status flag. After the frames it asserts that the flag is false. After the re-set and the two frames, it also asserts that the flag is true. The second check catches a set that deals its first tick but never actually restarts the status. Health alone cannot tell those apart. The parameter goes between set and health, so each call reads as "how to set it, how to see it, how to measure it". TicksAgain is private to this class, so changing its signature affects nothing outside the file.

Take the grunt burn as an example. Suppose Grunt1 reads 100 health when the first 510 frames end. Under the present lines the test asserts burning is false, then expects 97 two frames after the re-set. Under the new lines it asserts the same two things through the helper and adds one more: burning is true at that point. For the grunt shock with tick 2, a grunt at 100 after 340 frames must read 98 under both. Only the new lines also require electric to be false at frame 340 and true again at the final read. This is the "run out" contract the comment already promises.

The boss test keeps its boss.health = 1000 and the comment explaining it. The burn lasts long enough that the boss's normal health could run out before the second tick is read. In a fresh scene that reasoning holds just as well. The lines between the test header and the TicksAgain call stay as they are, and only the call gains the running delegate. The weak point and the pylon calls keep their frame counts and ticks: 60 and 1, 170 and 1, 260 and 1. They gain only the flag readers weak.electric, pylon.electric and pylon.burning.

The flung scenario is not a TicksAgain case. It sets flung, waits 340 frames, expects flung to have cleared, then sets electric and expects it still on 50 frames later. I keep its comment and body unchanged and only give it its own fact and a fresh grunt. Those 50 frames sit well inside the status's lifetime, while the new helper check expects electric to be off by frame 340. The two do not conflict.

The fire check currently places the player at 30, 10, steps out to 20, 0, steps back in, and asserts that health is 94. That total cannot tell "each entry hurt" apart from "the first entry did all the damage and the second did nothing". The second case is the fault the step-out comment exists to guard against. I record health before the first entry and assert that the first entry lowers it. I record health again after that entry and assert that the second entry lowers it further. The final Assert.Equal(94, ph.health) stays, so nothing is loosened. The step-out comment is rewritten so it still describes what the assertions do.

The header comment at the top of the file describes the TicksAgain pattern, so it has to change with the helper. It now says that the helper checks the status has run out before setting it again, and that the status is on once the tick lands. It also says that each status now has its own test, so one failure does not hide the rest. The comment above TicksAgain itself is updated in the same way. The worked example inside the helper (100 becoming 98 with tick 2) is still true and stays.

For edge cases, the new "off after the frames" assertion relies on the frame counts already in use being long enough for each status to expire. That is what the existing comment claims for all of them, and what the grunt burn checked explicitly. If one of them turns out to be too short, the failure now points at the duration rather than hiding behind a coincidental tick. The "on after re-set" assertion reads the flag only two frames after setting it, well before any of these durations could end.

No check is dropped. Every assertion from the combined test appears in one of the split tests, either directly or through the helper. Assert.False(grunt.burning) moves into the helper, where it now covers every status. The split tests cost more scene loads. They buy independent failures and states that each test sets up itself, which is the main point of the rework.

@@ -2,8 +2,9 @@
  * Each test loads the Part1 scene with Program.Start, then drives it with Program.Frames,
  * Program.Hold, Input.mousePosition and the Scene helpers Find, Get, Place and Punch, and checks
  * object state, log lines and Engine.errors. The TicksAgain helper holds the pattern shared by the
- * status checks: set a status, let it run out, set it again, and expect exactly one tick of damage
- * two frames later.
+ * status checks: set a status, check that it has run out after the given frames, set it again, and
+ * expect it to be on again with exactly one tick of damage two frames later. Each status on each
+ * target has its own test in a fresh scene, so one failing status does not hide the others.
  */
 using UnityEngine;
 using Xunit;
@@ -80,36 +81,40 @@
 		Assert.Equal(0, Engine.errors);
 	}
 
-	// Sets a status, runs the frames, sets it again: its first tick takes tick off.
-	static void TicksAgain (System.Action set, System.Func<int> health, int frames, int tick) {
+	// Sets a status, runs the frames until it has run out, sets it again: it is on again and its
+	// first tick takes tick off.
+	static void TicksAgain (System.Action set, System.Func<bool> running, System.Func<int> health, int frames, int tick) {
 		set();
 		// For example, with tick 2, a health of 100 read after the first run must be 98 two frames
 		// after the status is set again.
 		Program.Frames(frames);
+		Assert.False(running());
 		int before = health();
 		set();
 		Program.Frames(2);
 		Assert.Equal(before - tick, health());
-	}
-
-	[Fact]
-	public void StatusesAndFireWorkAgain () {
+		Assert.True(running());
+	}
+
+	[Fact]
+	public void GruntBurnsAgain () {
 		Program.Start("Part1");
 		EnemyHealth grunt = Get<EnemyHealth>("Grunt1");
-		grunt.burning = true;
-		Program.Frames(510);
-		Assert.False(grunt.burning);
-		// Burning ran for 510 frames and has ended, so setting it again must cost one tick of 3 at
-		// once.
-		int health = grunt.health;
-		grunt.burning = true;
-		Program.Frames(2);
-		Assert.Equal(health - 3, grunt.health);
-		Program.Frames(510);
-
-		TicksAgain(() => grunt.electric = true, () => grunt.health, 340, 2);
-		Program.Frames(340);
-
+		// Burning runs out within 510 frames, so setting it again must cost one tick of 3 at once.
+		TicksAgain(() => grunt.burning = true, () => grunt.burning, () => grunt.health, 510, 3);
+	}
+
+	[Fact]
+	public void GruntShocksAgain () {
+		Program.Start("Part1");
+		EnemyHealth grunt = Get<EnemyHealth>("Grunt1");
+		TicksAgain(() => grunt.electric = true, () => grunt.electric, () => grunt.health, 340, 2);
+	}
+
+	[Fact]
+	public void FlingLeavesElectricOn () {
+		Program.Start("Part1");
+		EnemyHealth grunt = Get<EnemyHealth>("Grunt1");
 		// Being flung clears itself within 340 frames, and an electric status set afterwards is
 		// still on 50 frames later.
 		grunt.flung = true;
@@ -118,27 +123,53 @@
 		grunt.electric = true;
 		Program.Frames(50);
 		Assert.True(grunt.electric);
-
+	}
+
+	[Fact]
+	public void WeakPointShocksAgain () {
+		Program.Start("Part1");
 		BossObjectiveHealth weak = Get<BossObjectiveHealth>("WeakPoint1");
-		TicksAgain(() => weak.electric = true, () => weak.health, 60, 1);
-
+		TicksAgain(() => weak.electric = true, () => weak.electric, () => weak.health, 60, 1);
+	}
+
+	[Fact]
+	public void BossBurnsAgain () {
+		Program.Start("Part1");
 		BossHealth boss = Get<BossHealth>("Boss");
 		// Boss health is raised to 1000 so that the long burn cannot kill the boss before the
 		// second tick is read.
 		boss.health = 1000;
-		TicksAgain(() => boss.burning = true, () => boss.health, 1510, 10);
-
+		TicksAgain(() => boss.burning = true, () => boss.burning, () => boss.health, 1510, 10);
+	}
+
+	[Fact]
+	public void PylonShocksAgain () {
+		Program.Start("Part1");
 		PropHealth pylon = Get<PropHealth>("Pylon1");
-		TicksAgain(() => pylon.electric = true, () => pylon.health, 170, 1);
-		Program.Frames(170);
-		TicksAgain(() => pylon.burning = true, () => pylon.health, 260, 1);
-
+		TicksAgain(() => pylon.electric = true, () => pylon.electric, () => pylon.health, 170, 1);
+	}
+
+	[Fact]
+	public void PylonBurnsAgain () {
+		Program.Start("Part1");
+		PropHealth pylon = Get<PropHealth>("Pylon1");
+		TicksAgain(() => pylon.burning = true, () => pylon.burning, () => pylon.health, 260, 1);
+	}
+
+	[Fact]
+	public void FireHurtsOnEachEntry () {
+		Program.Start("Part1");
 		PlayerHealth ph = Player().GetComponent<PlayerHealth>();
+		int start = ph.health;
+		// The first visit to 30, 10 enters the fire and must hurt.
+		Place(30, 10);
+		Assert.True(ph.health < start);
 		// Stepping out to 20, 0 between the two visits to 30, 10 makes the second visit a fresh
-		// entry.
-		Place(30, 10);
+		// entry, which must hurt again rather than leave all the damage to the first.
+		int once = ph.health;
 		Place(20, 0);
 		Place(30, 10);
+		Assert.True(ph.health < once);
 		Assert.Equal(94, ph.health);
 	}
 
